The "select all" state in the light panel goes wrong as soon as a search is active or a light is deleted. It compares the number of selected lights with the number of listed ones, so three selected lights hidden by a search that lists three others show as "all selected". Ticking it drops every selected light that the search hides, so a selection cannot be built up over several searches. Deleted lights also stay in the selection. The state should describe and change only the listed lights, follow the list as it changes, and deleted lights should leave the selection.

The getter of `SelectAll` decides between false, true and null from two counts. No selected lights gives false, and `SelectedLights.Count == Lights.Count` gives true. That works only while every selected light is also listed. `Lights` is the filtered list, though, and `SelectedLights` is not filtered here, so the two numbers can match or differ for reasons that have nothing to do with what the user sees.

Take ten lights with three of them selected, and a search that lists three of the other seven. The getter compares 3 with 3 and returns true, although no listed light is selected. Setting true then does nothing, because the setter ignores a value equal to the current state. With the new getter the number of listed lights that are selected is 0, so it returns false. Setting true then adds the three listed lights, and the selection holds six.

The setter has its own problem. It clears the whole collection and, for true, adds `Lights`. If the search lists four lights and one hidden light is selected, setting true leaves the four and silently loses the fifth. Setting false empties everything, including lights that the search is hiding at that moment. A user who selects all results of one search and then does the same for a second one ends up with the second set only.

I want one rule for both directions: `SelectAll` speaks about the listed lights and leaves the hidden ones alone. The getter builds a set of the selected view models and counts how many entries of `Lights` are in it. Zero is false, the full count is true, anything between is null. An empty search result gives zero and so false, even when hidden lights are selected; today that case falls through to null.

For the setter, true appends the listed lights that are not selected yet, and false keeps only the selected lights that are not listed. This changes two things for anyone who sets the property. Hidden selected lights survive both values, and after setting true the earlier selected lights keep their place at the front, where today the collection is rebuilt in list order. With no search and a selection free of leftovers, the resulting set is the same as now: all lights or none. Both branches stay inside the existing `SuspendNotifications` scope, so the scene is still synchronised from a single notification.

An alternative would be to drop lights from the selection when a search hides them, which would make the plain count comparison safe again. I reject it because typing into a search box would then deselect lights in the scene, and the selection could never span two searches. Narrowing what the property describes is the smaller and kinder change.

Once the value depends on which lights are listed, it can change without any change to the selection. The list is filled by a pipeline that delivers on the captured context, so raising the property directly in the search setter would come too early: the list could still hold the old result. I therefore listen to `CollectionChanged` on `Lights` and raise `SelectAll` there. That covers searches and imports alike. The handler is attached next to the one for `Presets` and detached beside it in `Dispose`.

The second cause sits in the partial import. When a changed light no longer resolves through `TryGetLight`, its key is removed from the cache and the loop moves on. Nothing on that path touches the selected collection. With ten lights selected and one deleted, ten selected entries face nine listed ones, so the getter reports null for a list where everything is selected. The new getter alone would already report true, but the collection would still hand out a light that is gone, and whatever works on the selected lights would probably still act on it.

So the import remembers whether it removed a key, and afterwards posts a clean-up through `_synchronizationContext`. Posting matters because the import is probably not guaranteed to run on the UI thread, while the selected collection is changed through that context in the handler for scene selection changes. I post only when something was deleted, so an ordinary light change costs nothing extra. The panel's tests resolve this view model on the host dispatcher, so the posted work should arrive there, though a test has to let the queue drain before it asserts.

The clean-up compares instances, not only ids. A selected view model stays if the cache returns that very object for its id. If a deletion is undone before the posted work runs, the cache may already hold a new view model under the same id; the old instance is still stale and has to go. The returning light is then not selected in the collection, which I accept, since a later selection in the scene brings it in through the normal path.

Removing a deleted light must not run the collection-to-scene handler. The scene may already be ahead of the collection, with a selection change still waiting in the queue, and pushing the older collection state back would undo it. `OnLightItemSelectionChanged` faces the same issue and solves it by setting `_suppressVmDrivenSelectionSync`, suspending notifications, and raising `SelectAll` in a finally block. I move that sequence into a small helper and use it in both places, so the flag is handled the same way each time.

In `OnLightItemSelectionChanged` the behaviour stays as it is. Selecting in single mode still clears first, selecting an already selected light still adds nothing, and deselecting still removes it. The follow-up that deselects other lights in the scene remains outside the helper, because it is meant to run after the flag is cleared.

On cost, the getter now walks the listed lights on every read instead of comparing two numbers, and it may be read once for each list notification. Using a set keeps a read linear in the number of lights, which I consider acceptable for a panel that already walks its lights on selection changes. Caching the value would bring back exactly the kind of staleness I am removing.

Tests should pin the cases with matching counts first: three hidden lights selected and three others listed must read false, and setting true must give six. Setting false under a search must keep the hidden ones. Changing the search text must raise `SelectAll` once the list has been updated. Deleting one of ten selected lights must leave nine selected and read true, and deleting an unselected light must leave the selection untouched. Whether the scene itself announces a deselection on deletion still has to be checked, but the clean-up is right either way: if the light has already left the collection, it finds nothing and returns.

@@ -6,8 +6,9 @@
  * their output through the captured synchronization context and runs a full light import. Renderer
  * updates trigger partial re-imports, and a per-drag observer switches to multi-selection when
  * lights are dragged over. The _suppressVmDrivenSelectionSync flag stops the two selection
- * handlers from echoing each other's writes. Dispose unhooks handlers, clears the scene's light
- * selection and deletes a lone temporary preset.
+ * handlers from echoing each other's writes. SelectAll covers only the lights that pass the
+ * search, and lights deleted from the scene leave the selection. Dispose unhooks handlers, clears
+ * the scene's light selection and deletes a lone temporary preset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether all lights are selected.
+        /// Gets or sets a value indicating whether all listed lights are selected. Selected lights
+        /// that the search hides are neither counted nor changed.
         /// </summary>
         public bool? SelectAll
         {
@@ -226,13 +228,15 @@
             {
                 // Tri-state: false for none, true for all, null for some. Lights is the filtered
                 // list, so with 3 of 10 listed lights selected this returns null, and with all 4
-                // search results selected it returns true.
-                if (SelectedLights.Count == 0)
+                // search results selected it returns true, whatever else is selected.
+                var selected = _selectedLights.ToHashSet();
+                int listedSelectedCount = Lights.Count(vm => selected.Contains(vm));
+                if (listedSelectedCount == 0)
                 {
                     return false;
                 }
 
-                return SelectedLights.Count == Lights.Count ? true : null;
+                return listedSelectedCount == Lights.Count ? true : null;
             }
             set
             {
@@ -243,14 +247,23 @@
                     return;
                 }
 
-                // Suspension collapses the clear and add into a single Reset notification, so
+                // Suspension collapses all changes into a single Reset notification, so
                 // OnSelectedLightsChanged syncs the scene once.
                 using (_selectedLights.SuspendNotifications())
                 {
-                    _selectedLights.Clear();
                     if (value.Value)
                     {
-                        _selectedLights.AddRange(Lights);
+                        // Appends to the selection, so it can be built up over several searches.
+                        var selected = _selectedLights.ToHashSet();
+                        _selectedLights.AddRange(Lights.Where(vm => !selected.Contains(vm)).ToArray());
+                    }
+                    else
+                    {
+                        // Only the selected lights hidden by the search remain.
+                        var listed = Lights.ToHashSet();
+                        var hidden = _selectedLights.Where(vm => !listed.Contains(vm)).ToArray();
+                        _selectedLights.Clear();
+                        _selectedLights.AddRange(hidden);
                     }
                 }
             }
@@ -349,6 +362,7 @@
 
                 EltadorScene.MainSceneRendererUpdateStarting -= OnMainSceneRendererUpdateStarting;
                 ((INotifyCollectionChanged)Presets).CollectionChanged -= OnPresetsChanged;
+                ((INotifyCollectionChanged)Lights).CollectionChanged -= OnListedLightsChanged;
 
                 _subscriptions.ForEach(s => s.Dispose());
             }
@@ -497,6 +511,7 @@
                     OnPresetsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                     ((INotifyCollectionChanged)Presets).CollectionChanged += OnPresetsChanged;
+                    ((INotifyCollectionChanged)Lights).CollectionChanged += OnListedLightsChanged;
                 }
 
                 // Null selects a full import from every scene light.
@@ -581,6 +596,8 @@
                 return;
             }
 
+            bool lightsDeleted = false;
+
             // Edit batches every change into one change set, so the pipeline sorts and binds once
             // per import.
             _lightsCache.Edit(cache =>
@@ -608,12 +625,20 @@
                     if (!isFullUpdate && !cadWorld.TryGetLight(cadLight.PersistentId, out _))
                     {
                         cache.RemoveKey(cadLight.PersistentId);
+                        lightsDeleted = true;
                         continue;
                     }
 
                     UpdateLightFromCad(cache, cadLight, batchUpdate);
                 }
             });
+
+            if (lightsDeleted)
+            {
+                // The selected-lights collection is changed on the captured context, like the
+                // bound lists.
+                _synchronizationContext.Post(_ => RemoveDeletedLightsFromSelection(), null);
+            }
         }
 
         private void UpdateLightFromCad(ISourceUpdater<LightViewModel, CadPersistentId> cache, CadLightItem cadLight, LightViewModel.BatchUpdateScope batchUpdate)
@@ -747,6 +772,63 @@
             }
         }
 
+        private void OnListedLightsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SelectAll is computed from Lights, so a new search result or an import can change it
+            // while the selection stays the same.
+            RaisePropertyChanged(nameof(SelectAll));
+        }
+
+        /// <summary>
+        /// Drops selected view models that the lights cache no longer holds.
+        /// </summary>
+        private void RemoveDeletedLightsFromSelection()
+        {
+            // Instances are compared, because a light that was deleted and restored comes back
+            // with a new view model under the same id.
+            var deleted = _selectedLights
+                .Where(light =>
+                {
+                    var cached = _lightsCache.Lookup(light.PersistentId);
+                    return !cached.HasValue || !ReferenceEquals(cached.Value, light);
+                })
+                .ToArray();
+
+            if (deleted.Length == 0)
+            {
+                return;
+            }
+
+            UpdateSelectionFromScene(() =>
+            {
+                foreach (var light in deleted)
+                {
+                    _selectedLights.Remove(light);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a change that originates in the scene to the selected-lights collection, with a
+        /// single notification and without writing it back to the scene.
+        /// </summary>
+        private void UpdateSelectionFromScene(Action change)
+        {
+            try
+            {
+                _suppressVmDrivenSelectionSync = true;
+                using (_selectedLights.SuspendNotifications())
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                _suppressVmDrivenSelectionSync = false;
+                RaisePropertyChanged(nameof(SelectAll));
+            }
+        }
+
         private void OnMainSceneRendererUpdateStarting(object sender, RendererUpdateEventArgs e)
         {
             // Only a successful update that includes the light category and actually lists changed
@@ -794,35 +876,26 @@
 
             _synchronizationContext.Post(_ =>
             {
-                try
-                {
-                    _suppressVmDrivenSelectionSync = true;
-                    using (_selectedLights.SuspendNotifications())
-                    {
-                        // Example in single mode with A selected: clicking B makes the collection
-                        // B only, then A is deselected in the scene and icons update for A and B.
-                        if (isSelected)
+                UpdateSelectionFromScene(() =>
+                {
+                    // Example in single mode with A selected: clicking B makes the collection
+                    // B only, then A is deselected in the scene and icons update for A and B.
+                    if (isSelected)
+                    {
+                        if (!IsMultiSelectionEnabled)
                         {
-                            if (!IsMultiSelectionEnabled)
-                            {
-                                _selectedLights.Clear();
-                            }
-                            if (!_selectedLights.Contains(vm.Value))
-                            {
-                                _selectedLights.Add(vm.Value);
-                            }
+                            _selectedLights.Clear();
                         }
-                        else
+                        if (!_selectedLights.Contains(vm.Value))
                         {
-                            _selectedLights.Remove(vm.Value);
+                            _selectedLights.Add(vm.Value);
                         }
                     }
-                }
-                finally
-                {
-                    _suppressVmDrivenSelectionSync = false;
-                    RaisePropertyChanged(nameof(SelectAll));
-                }
+                    else
+                    {
+                        _selectedLights.Remove(vm.Value);
+                    }
+                });
 
                 // In single-select mode, deselect all other lights in the scene
                 if (!IsMultiSelectionEnabled && isSelected)
